The scheduled cut test says that a cut is announced after it happens, yet it only checks that some message names the camera. A message raised before the cut passes too. It also waits for the pause alone, so it can look for the message too early. Nothing covers a cut that asks for no pause, or a later cut still waiting when an earlier one runs. The input lift and the backup standby gain are likewise checked at too few levels. Please make these tests hold the rules they describe, keeping every present check.

The scheduled cut test is strong on its first half and weak on its second. The chapter mark is recorded together with what is live at that moment, so the test can say that the camera is not yet live when the mark is made. The messages get no such treatment. They go into a plain list of strings, and the only question asked of that list is whether one of them contains the camera's display name.

That leaves the announcement's place in the sequence open. Suppose the studio raised its message naming the camera while another source was still live, and cut afterwards. The list would hold the right text, the camera would be live by the time of the final checks, and the present lines would pass. An operator would be told about a cut that has not happened, and this test would not object.

The wait has a related flaw. The loop polls every 50 ms, up to 100 times, and stops as soon as the switcher is paused. The class is about a sequence in which the announcement follows the pause. If the cut runs on another thread, which is probably the case for something driven by a schedule, the loop can stop between the two and the message check then runs against a list that is still empty. In practice the gap is small, but the condition waits for the wrong thing.

I want to treat messages the way marks are treated: at the moment a message naming the camera arrives, store the engine's CurrentSourceId. The check then becomes that at least one such message arrived while the camera was live. This still demands a message with the display name, because nothing else is stored, so the present check survives inside a stricter one. I ask for at least one rather than every one, since the studio may reasonably mention the camera earlier, for instance when its zone is recalled, and this file makes no claim about that.

The wait then has to cover both conditions: the switcher is paused, and the camera has been announced while live. With a cut due 300 ms ahead, a correct studio meets both within a few polls. With a studio that announces too early, the stored value is some other source or null, the condition never holds, the wait runs its 100 polls of 50 ms, and the assertion on the announcements fails. A failure costs about five seconds, the same upper bound as now.

Polling a collection while another thread may be writing to it rules out a plain List, because enumerating it during an Add can throw. A ConcurrentQueue enumerates over a snapshot and comes with the standard library, so it only needs one using directive. I leave the list of marks as it is: it is only read once the wait is over, and the mark precedes the announcement.

I considered recording the paused state with each message as well, to fix the order of pause and announcement. I decide against it. What matters to someone reading the message is that the named camera is already live; whether the pause flag is set an instant before or after is not something they can notice. The test still requires both to have happened.

The next gap is the pause itself. The present test sets the flag to true and sees the switcher paused, which a studio that pauses after every scheduled cut would also satisfy. The counterpart is a cut with the flag set to false, where IsPaused must still be false once the camera has been announced. I set the flag explicitly instead of leaning on its default, because the default is a separate matter that I do not want this test to pin.

That second case must not ask what is live at the very end. With the switcher still running, it is free to move on to another source after the scheduled cut, and an assertion on the final CurrentSourceId could then fail for a good reason. The value stored with the announcement avoids this, since it belongs to the moment of the cut. This is a further argument for capturing the live source in the handler.

The same case can settle one more thing cheaply. The present test ends with an empty schedule, which would also be true if running one cut cleared everything. If I put a second cut ten minutes ahead, then after the first one runs the schedule should hold exactly one item, with the later cut's Id. Under a studio that clears the whole list, the present lines see an empty schedule and pass, while the new assertion finds nothing where it expects one item and fails. Both cuts go to the same camera, so no further camera needs assigning.

Two tests now need a camera with a zone in the active scene, a recorder for announcements and a bounded wait. I move these into three small private helpers in the test class. The first two take the fixture, the recorder also takes the camera, and the wait takes only its condition; the camera's setup moves over with the same values: group A, preset slot 2 and the zone attached as JSON. The recorder is still hooked up after the camera is assigned, as the message handler is today.

For the input lift, the block about stopping short of the ceiling sets a single level, 9 dB, and expects 12. It becomes a theory with that row kept. I add 11.5 dB, a gain of about 3.758, which must also reach 12 dB, about 3.981, and still report a successful lift. I also add two levels below unity: -6 dB, a gain of about 0.501, must become 0 dB, and -12 dB must become -6. A rule that jumped any turned-down input straight to unity would satisfy the 9 dB case, but would give 0 where the -12 row expects -6. Each row gets its own fixture, so no row depends on the gain another leaves behind, and the two-decimal comparison absorbs float rounding.

The backup gain checks try a level of 1.5 only with the first flag set and the second clear, where the answer is 1. The name of the test says the gain never boosts, which is a claim about every state. So I ask for 1 from (true, true, 1.5f) and (false, false, 1.5f) too, and from the boundary (true, false, 1f). An implementation that capped the level only on the standby branch and returned it raw elsewhere would already fail at 0.25, but one that took the larger of the level and 1 there would slip past the present four checks: it gives 1 for 0.25 and 1.5 for 1.5.

None of this asks the studio to behave differently. If one of the new cases fails, that points at a rule the studio does not keep, and the expectation should be weighed against the intended rule before either side is altered. The one thing still to be checked by running it is that the announcement is worded with the display name when no pause is asked for; the rule as described gives no reason for it to differ. The file's opening comment also has to mention the new recording and the second scheduled case, so that it keeps describing what the tests prove.

@@ -1,10 +1,13 @@
 /*
  * Checks the scheduled cut and the audio rules against the studio. The scheduled cut test hooks
  * Movie.Mark to record, at the moment of the chapter mark, which zone is active on the camera and
- * what is live; that proves the order of preset recall, chapter mark and cut. The audio tests
+ * what is live; that proves the order of preset recall, chapter mark and cut. What is live is also
+ * recorded at each message naming the camera, which places the announcement after the cut. A second
+ * test covers what a cut leaves alone: the running switcher and the cuts not yet due. The audio tests
  * cover gain lifts in decibels, the silence check keeping an engine warning, the stream-only mute
  * event and the backup camera's standby gain.
  */
+using System.Collections.Concurrent;
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Audio;
 using PelvaLia.Core.Models;
@@ -21,11 +24,7 @@
     {
         await using var app = await AppFixture.StartedAsync();
         var s = app.Studio;
-        var camera = Guid.NewGuid();
-        s.AssignCamera(camera, CameraGroup.GroupA);
-        // A zone on preset slot 2, attached to the camera's source in the active scene as JSON.
-        var zone = new PtzPositionedStageZone { PresetSlot = 2 };
-        s.ActiveScene!.Sources.Add(new SceneSource { SourceId = camera, StageZones = [zone.ToJson()] });
+        var (camera, zone) = AddCameraWithZone(app);
         var engine = s.ProgramAutoSwitcher!;
         // The camera must not be live yet, or the cut could not be seen.
         Assert.NotEqual(camera, engine.CurrentSourceId);
@@ -39,14 +38,13 @@
                 s.Settings.ActiveStageZoneIdsBySource.TryGetValue(camera, out var z) ? z : null, engine.CurrentSourceId));
             return null;
         };
-        var notes = new List<string>();
-        s.TransientMessageRaised += (text, _) => notes.Add(text);
+        var announced = RecordLiveWhenAnnounced(app, camera);
 
         // Due 300 ms ahead; the pause flag set next reaches the item before it fires.
         var item = s.Schedule.ScheduleCut(camera, DateTime.UtcNow.AddMilliseconds(300), zoneId: zone.Id);
         s.Schedule.SetPausesAutoSwitcher(item.Id, true);
-        // Polls up to 100 times at 50 ms, about 5 s, until the switcher is paused.
-        for (var i = 0; i < 100 && !engine.IsPaused; i++) await Task.Delay(50);
+        // The announcement comes last, so waiting for the pause alone could look for it too early.
+        await WaitUntilAsync(() => engine.IsPaused && announced.Any(live => live == camera));
 
         Assert.Equal(camera, engine.CurrentSourceId);
         Assert.True(engine.IsPaused);
@@ -55,9 +53,59 @@
         // The mark saw the zone already active but the camera not yet live: the zone comes first,
         // then the mark, then the cut.
         Assert.NotEqual(camera, mark.LiveThen);
-        Assert.Contains(notes, n => n.Contains(s.Settings.CameraDisplayName(camera)));
+        // The camera was already live when a message named it: the announcement follows the cut.
+        Assert.Contains(announced, live => live == camera);
         // A cut that has run leaves the schedule.
         Assert.Empty(s.Schedule.Items);
+    }
+
+    [Fact]
+    public async Task A_scheduled_cut_without_a_pause_leaves_the_switcher_running_and_later_cuts_waiting()
+    {
+        await using var app = await AppFixture.StartedAsync();
+        var s = app.Studio;
+        var (camera, zone) = AddCameraWithZone(app);
+        var announced = RecordLiveWhenAnnounced(app, camera);
+
+        var item = s.Schedule.ScheduleCut(camera, DateTime.UtcNow.AddMilliseconds(300), zoneId: zone.Id);
+        s.Schedule.SetPausesAutoSwitcher(item.Id, false);
+        var later = s.Schedule.ScheduleCut(camera, DateTime.UtcNow.AddMinutes(10), zoneId: zone.Id);
+        await WaitUntilAsync(() => announced.Any(live => live == camera));
+
+        // The running switcher may move on by itself, so only the moment of the announcement counts.
+        Assert.Contains(announced, live => live == camera);
+        Assert.False(s.ProgramAutoSwitcher!.IsPaused);
+        // Only the cut that has run leaves the schedule.
+        Assert.Equal(later.Id, Assert.Single(s.Schedule.Items).Id);
+    }
+
+    private static (Guid Camera, PtzPositionedStageZone Zone) AddCameraWithZone(AppFixture app)
+    {
+        var camera = Guid.NewGuid();
+        app.Studio.AssignCamera(camera, CameraGroup.GroupA);
+        // A zone on preset slot 2, attached to the camera's source in the active scene as JSON.
+        var zone = new PtzPositionedStageZone { PresetSlot = 2 };
+        app.Studio.ActiveScene!.Sources.Add(new SceneSource { SourceId = camera, StageZones = [zone.ToJson()] });
+        return (camera, zone);
+    }
+
+    /// <summary>Collects what is live each time a message names the camera. A concurrent queue, as
+    /// the test polls it while messages may still arrive.</summary>
+    private static ConcurrentQueue<Guid?> RecordLiveWhenAnnounced(AppFixture app, Guid camera)
+    {
+        var s = app.Studio;
+        var announced = new ConcurrentQueue<Guid?>();
+        s.TransientMessageRaised += (text, _) =>
+        {
+            if (text.Contains(s.Settings.CameraDisplayName(camera))) announced.Enqueue(s.ProgramAutoSwitcher!.CurrentSourceId);
+        };
+        return announced;
+    }
+
+    private static async Task WaitUntilAsync(Func<bool> done)
+    {
+        // Polls up to 100 times at 50 ms, about 5 s; the caller's assertions report a timeout.
+        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
     }
 }
 
@@ -83,11 +131,21 @@
         // At the 12 dB ceiling a further lift returns false and leaves the gain as it was.
         Assert.False(s.RaiseMainInput());
         Assert.Equal(top, s.Settings.InputGain);
+    }
 
-        // Short of the ceiling, one lift stops at it rather than taking a whole step.
-        s.Settings.InputGain = (float)Math.Pow(10, 9.0 / 20);
+    // Below unity a lift is a whole step; short of the ceiling it stops there instead.
+    [Theory]
+    [InlineData(-12.0, -6.0)]
+    [InlineData(-6.0, 0.0)]
+    [InlineData(9.0, 12.0)]
+    [InlineData(11.5, 12.0)]
+    public async Task One_lift_takes_a_whole_step_unless_the_ceiling_is_nearer(double fromDb, double toDb)
+    {
+        await using var app = new AppFixture();
+        var s = app.Studio;
+        s.Settings.InputGain = (float)Math.Pow(10, fromDb / 20);
         Assert.True(s.RaiseMainInput());
-        Assert.Equal(12, 20 * Math.Log10(s.Settings.InputGain), 2);
+        Assert.Equal(toDb, 20 * Math.Log10(s.Settings.InputGain), 2);
     }
 
     [Fact]
@@ -128,5 +186,9 @@
         Assert.Equal(1f, ChainResolver.BackupStandbyGain(true, true, 0.25f));
         Assert.Equal(1f, ChainResolver.BackupStandbyGain(false, false, 0.25f));
         Assert.Equal(1f, ChainResolver.BackupStandbyGain(true, false, 1.5f));
+        // A level above 1 does not get through in the other states either, and 1 itself stays 1.
+        Assert.Equal(1f, ChainResolver.BackupStandbyGain(true, true, 1.5f));
+        Assert.Equal(1f, ChainResolver.BackupStandbyGain(false, false, 1.5f));
+        Assert.Equal(1f, ChainResolver.BackupStandbyGain(true, false, 1f));
     }
 }
